The gold key card can show things that belong to an earlier card. The info pictures that switch to their competition version never switch back, so a card shown later in a normal match still carries the competition picture. A card whose frame is neither "good" nor "bad" takes the label colours of the card before it, and a card type without its own text handling shows the previous card's description. Each card should show only its own picture, colours and text, whatever was drawn before it. Players decide by what this card says.

SetCardInfo fills one set of scene objects again and again, so whatever it does not write for a given key is whatever the last key left there. For most of the front it writes everything. In three places it does not, and all three have the same shape: a value is set under some condition, and nothing is set when the condition does not hold.

The first is the info picture. When a child's name equals m_strImgInfoName and the match is a competition, four sprite names get "_cpoint" appended, and the result is stored back on the sprite itself. The branch for a normal match does not touch the name at all. The rename therefore goes in one direction only, and the existing comment even relies on that to avoid adding the suffix twice.

Take a child whose sprite is "info_pay_tax". A first card in a competition match turns it into "info_pay_tax_cpoint". If the same object is used later with IsCompetition false, the present lines skip the whole rename block and simply enable the sprite, so the player sees the competition picture in a normal match. With the new lines the same second call finds "info_pay_tax_cpoint", recognises its plain form and writes "info_pay_tax" back before enabling it.

Whether this shows in play depends on the card object outliving a match. The card is probably rebuilt if its scene is torn down, which would hide the problem, and that still has to be checked. I do not want the correctness of the picture to hang on that, because the method reads the current mode on every call and can just as well act on both of its answers.

I considered simply stripping "_cpoint" from any name in a normal match. That reaches too far: a picture outside the four could carry that ending for its own reasons and would be renamed to something that may not exist. So the four names go into one list, and only a name that equals one of them, with or without the suffix, is switched. Every other name comes back as it went in.

A competition match keeps the result it has today. "info_olympic" becomes "info_olympic_cpoint" on the first card, and on the second card it matches the suffixed form and stays "info_olympic_cpoint" rather than gaining a second suffix. The protection against doubling now comes from comparing with both forms, not from the name having fallen out of the condition.

The second gap is the label colours. There is a branch for "good" and one for "bad", each setting title and info colour, and no branch for anything else. With any third frame name, a card drawn after a "good" one gets the brown title from 0x75, 0x1E, 0x0E, and the same card after a "bad" one gets the blue-green from 0x23, 0x61, 0x70. The same key looks different depending on history. Whether the key data really uses a third frame name has to be checked, but the present lines clearly allow for it.

For the fallback I need a colour, and I would rather not invent one. The labels already have colours set on the card object, and those are what a third frame name shows today if no "good" or "bad" card has come before it. So I read them when the card is built, right after its children are found, and use them in a final else. Picking the "good" pair as the default would be shorter, but it would say something about the card that its data does not say.

The moment of reading matters. It has to come before SetCardInfo first writes to the labels, otherwise the saved value would be the colour of some earlier card and the problem would return in a new form. Building is the safe point, since the text objects are only known from then on, and a rebuilt card gets its colours read afresh. The lookup fills the fields by child name, so a missing label leaves its field null; I check for that so that building the card does not start to fail where it passes today.

The third gap is the description. The switch on e_Type has no default, and its own comment says that an unlisted type leaves the previous card's text in place. This is the worst of the three for a player: the title is written for every key, so the card would pair the right name with the wrong explanation, and nothing on it would hint that the two do not belong together.

I send unlisted types down the path that START already uses, which shows str_CardText as it stands. If such a text contains a {0}, the braces appear on the card, and that is a real drawback. Formatting it with l_Value[0] on a guess seems worse, because the value might be a land id, a plain number or an amount of money, and the list might be empty. A visible placeholder points straight at the missing case, while a wrong number passes for a right one. An empty label would be safe too, but it throws away text the key does carry.

Another route would be to clear everything at the top of SetCardInfo, or when the card is hidden, and then fill it in. That needs the same saved colours and the same knowledge of the four sprite names, and it still leaves an unlisted type with no description. Making each conditional write complete keeps the decision next to the thing it decides. Three comments describe the old leftovers as expected behaviour, and they have to change along with the code.

Nothing changes for callers. The game state code calls SetCardInfo without arguments when it puts up a card, and it keeps doing so. Listed types, "good" and "bad" frames and competition pictures come out as they do now. The one extra write is that the sprite name is assigned on every match, usually with the value it already has, and I expect that to cost next to nothing.

A test should fill the card twice on the same objects and look only at the second result. For pictures, that means competition then normal, normal then competition, and competition twice, with one of the four names and with one outside the list. For colours, a third frame name after "good" and after "bad" should give the same pair both times. For text, a type without a case, drawn after a card with a different description, should show its own str_CardText. Each check then fails on a leftover and on nothing else.

@@ -37,6 +37,26 @@
 	/// </summary>
 	private MBGoldKey			m_curGoldKey;			/// 현재 황금열쇠
 
+	/// <summary>
+	/// Label colours as they are set on the card object, read once when the card is built. Cards
+	/// whose frame is neither "good" nor "bad" are drawn in these.
+	/// </summary>
+	private Color				m_colTitleDefault;		/// 타이틀 기본 색상
+	private Color				m_colInfoDefault;		/// 정보 기본 색상
+
+	/// <summary>
+	/// Info sprites that have a second version for competition mode. That version has the same name
+	/// followed by CPOINT_SUFFIX.
+	/// </summary>
+	static private readonly string[] CPOINT_INFO_SPRITES =
+	{
+		"info_bankrupt",
+		"info_maintenance_pay",
+		"info_pay_tax",
+		"info_olympic",
+	};
+	private const string CPOINT_SUFFIX = "_cpoint";
+
 	public MBCardGoldkeyUI()
 	{
 
@@ -98,22 +118,12 @@
             GameObject Child = m_objInfoRoot.transform.GetChild(k).gameObject;
             if (string.Compare(obj_Gk.m_strImgInfoName, Child.name) == 0)
             {
-                if (MBGlobal.Instance().IsCompetition)
-                {                    /// 경쟁전 이라면.
-                    // In competition mode these four sprites get a "_cpoint" suffix, so
-                    // "info_pay_tax" becomes "info_pay_tax_cpoint". The new name stays on the
-                    // object, so later calls no longer match this list and the suffix is added
-                    // only once.
-                    if (Child.GetComponent<UISprite>().spriteName == "info_bankrupt" ||
-                        Child.GetComponent<UISprite>().spriteName == "info_maintenance_pay" ||
-                        Child.GetComponent<UISprite>().spriteName == "info_pay_tax" ||
-                        Child.GetComponent<UISprite>().spriteName == "info_olympic")
-                    {
-                        Child.GetComponent<UISprite>().spriteName = string.Format("{0}_cpoint", Child.GetComponent<UISprite>().spriteName);
-                    }
-                }
-
-                Child.GetComponent<UISprite>().enabled = true;
+                // The name stays on the object after this call, so it is set for the current mode
+                // every time. A sprite renamed in a competition match gets its plain name back in
+                // a normal one.
+                UISprite sprInfo = Child.GetComponent<UISprite>();
+                sprInfo.spriteName = GetInfoSpriteName(sprInfo.spriteName, MBGlobal.Instance().IsCompetition);
+                sprInfo.enabled = true;
             }
             else
             {
@@ -124,8 +134,7 @@
         /// 이벤트에 따른 타이틀 및 정보 색상 구별.
         if (obj_Gk.m_strImgFrameName == "good")
         {
-            // Each channel is a hex byte divided by 255 to give Unity's 0 to 1 range. Frame names
-            // other than "good" and "bad" keep whatever label colours were set before.
+            // Each channel is a hex byte divided by 255 to give Unity's 0 to 1 range.
             m_objTextTitle.GetComponent<UILabel>().color = new Color(0x75 / 255.0f, 0x1E / 255.0f, 0x0E / 255.0f);
             m_objTextInfo.GetComponent<UILabel>().color = new Color(0x67 / 255.0f, 0x39 / 255.0f, 0x0C / 255.0f);
         }
@@ -134,6 +143,13 @@
             m_objTextTitle.GetComponent<UILabel>().color = new Color(0x23 / 255.0f, 0x61 / 255.0f, 0x70 / 255.0f);
             m_objTextInfo.GetComponent<UILabel>().color = new Color(0x35 / 255.0f, 0x4D / 255.0f, 0x35 / 255.0f);
         }
+        else
+        {
+            // Any other frame goes back to the card's own colours, so that the colours of the
+            // previous card do not stay on the labels.
+            m_objTextTitle.GetComponent<UILabel>().color = m_colTitleDefault;
+            m_objTextInfo.GetComponent<UILabel>().color = m_colInfoDefault;
+        }
 
         m_objTextTitle.SetActive(true);
         m_objTextInfo.SetActive(true);
@@ -141,8 +157,8 @@
 		// 타이틀은 항상 동일
 		MBNGUIUtil.SetLabelText(m_objTextTitle, obj_Gk.str_Name);
 
-        // Builds the info text by type. A type not listed here leaves the info label holding the
-        // previous card's text.
+        // Builds the info text by type. A type not listed here shows its own text as it stands,
+        // never the text of the previous card.
         switch (obj_Gk.e_Type)
         {
 			case MB_GOLDKEY_TYPE.MOVE_TO:
@@ -175,6 +191,9 @@
 			case MB_GOLDKEY_TYPE.TRANSFER_OLYMPIC:
 			case MB_GOLDKEY_TYPE.POOR_EVALUATION:
 			case MB_GOLDKEY_TYPE.START:
+			default:
+				// A type without a case of its own also ends up here. Its text is not formatted,
+				// because the meaning of its values is not known.
 
 				MBNGUIUtil.SetLabelText(m_objTextInfo, obj_Gk.str_CardText);
 				break;
@@ -207,6 +226,27 @@
 		MBSoundManager.Instance().PlayOneShotDelay("getout_card", (MBConst.GOLDKEY_CARD_SHOW * 1.8f) + 1.0f);
     }
     
+    /// <summary>
+    /// Gives the name an info sprite must have in the given mode. For example, "info_pay_tax" and
+    /// "info_pay_tax_cpoint" both give "info_pay_tax_cpoint" in competition mode and "info_pay_tax"
+    /// otherwise. Names outside CPOINT_INFO_SPRITES are returned unchanged.
+    /// </summary>
+    private string GetInfoSpriteName(string str_SpriteName, bool bln_Competition)
+    {
+        for (int i = 0; i < CPOINT_INFO_SPRITES.Length; i++)
+        {
+            string str_Plain = CPOINT_INFO_SPRITES[i];
+            string str_CPoint = str_Plain + CPOINT_SUFFIX;
+
+            if (str_SpriteName == str_Plain || str_SpriteName == str_CPoint)
+            {
+                return bln_Competition ? str_CPoint : str_Plain;
+            }
+        }
+
+        return str_SpriteName;
+    }
+
     /// <summary>
     /// Updates the GOLDKEY_INFO popup's "NormalPopup/Edit_2" label, not the card, and does nothing
     /// while that popup is not open.
@@ -269,6 +309,12 @@
 				else if(m_objFront.transform.GetChild(i).name.Equals("Info"))
 					m_objInfoRoot = m_objFront.transform.GetChild(i).gameObject;
 			}
+
+            // Read here, before SetCardInfo writes to the labels for the first time.
+            if (m_objTextTitle != null)
+                m_colTitleDefault = m_objTextTitle.GetComponent<UILabel>().color;
+            if (m_objTextInfo != null)
+                m_colInfoDefault = m_objTextInfo.GetComponent<UILabel>().color;
 
             // A newly built card starts hidden.
             Enable(false);
